Reading the current company is one of the most frequent things the mod does: the bars and menus go through it for nearly everything they show. Each read still runs a general-purpose sequence query just to fetch the first entry of a list. Every loaded company is also enrolled for cleanup, although only a started one owns anything to clean up, so the cleanup set grows with each definition file and each reload. Make the read as cheap as possible, and let companies that never start cost nothing at cleanup. Results and failures callers see today must stay the same.

The current company is the entry point to almost everything the player sees. The bars ask it for the current driveable, the menus ask it for the trailer or the multi-loadable, and the menu factory reads it twice within one condition. The bars probably refresh every frame, so CurrentCompany is most likely the one member here that is truly hot, and it should cost little more than a field read.

Today the property is _companies.FirstOrDefault(). The static type of _companies is already List<Company>, yet the LINQ method receives it as a plain sequence, has to find out at run time that it is an indexable list, and then reaches the count and the first element through interface calls. None of that work is needed when the compiler knows the concrete type. I expect no allocation to disappear here, only the type test and the indirect calls, so the gain per read is small and matters because of how often the read happens.

The second cost is in the Company constructor, which ends with RegisterDisposableRes(this). Every definition that becomes a Company is therefore handed to the controller, even though the header says that only the first company is started and that Dispose exists to delete the blip Start creates. A company that is never started has no blip, so its registration only lengthens the set to be walked at cleanup. The header also says each Load rebuilds the list, so a reload registers a whole new batch while the controller probably still holds the previous one.

For the read, the tempting alternative is to store the first company in its own static field during Load. I prefer to index the list directly. GetCompanies is public and, judging by its name and the header, probably hands out the same list. If some caller reorders or replaces entries in it, FirstOrDefault follows that change while a separate field would go stale. A Count check followed by companies[0] on the concrete List keeps the live behaviour and is nearly as cheap as a field.

Two edge cases decide the shape of the getter. An empty list gives null today, and it still gives null, because the index is taken only when Count is above zero. Before Load has run, _companies is null and FirstOrDefault throws ArgumentNullException for its source parameter. Plain indexing would turn that into a NullReferenceException, so I keep an explicit check that throws the same type with the same parameter name. That check is one comparison on the fast path. With no LINQ call left, the System.Linq import can go too.

For the registration, the natural place is Start, since that is where the company begins to own something. I put it at the top, ahead of the Vehicles collection. The collection may well register resources of its own, and today the company is always registered before them because the constructor runs first; registering at the top of Start keeps that relative order. It also means that if building the vehicles throws, the company is already known to the controller, just as it is now.

Start is public, and nothing in it prevents a second call. With the constructor doing the registering, a company is enrolled exactly once no matter how often it is started. Moving the call without further care would enrol it once per Start, so a private _isRegistered flag keeps it to one. The flag is set after RegisterDisposableRes returns, so a registration that throws can be tried again by a later Start. What a repeated Start does to the vehicles and the blip is a separate matter, and I leave it as it is.

With three definition files, A, B and C, CurrentCompany returns A under both the present and the new lines. The present constructor registers A, B and C, which makes three registrations per load and six after a second load. Under the new lines only A registers, when it is started, which makes one per load and two after a second load. If B is started later by hand, it registers at that moment, before its blip exists, so its blip is still deleted at cleanup.

I considered deferring the colour parsing in the constructor as well, because a company that never starts does not draw a blip. ColorTranslator.FromHtml throws on a malformed string, though, and at present that surfaces while the company is being constructed. Parsing on first use would move that failure to a later and more confusing moment, so the colour stays where it is.

A test should pin down that CurrentCompany is null for an empty list, throws ArgumentNullException before loading, and follows the first element if the list changes. On the registration side it should check that an unstarted company never reaches the controller, and that one started twice reaches it once. The header comment names the constructor as the place of registration, and the property's summary speaks of FirstOrDefault, so both have to be reworded to stay true.

@@ -1,9 +1,10 @@
 /*
  * Loads company definitions from XML files into Company objects and starts the first one, which
  * CurrentCompany returns. Load must run before CurrentCompany or GetCompanies are used, and each
- * call rebuilds the list. Company.Start creates the company's Vehicles collection and a coloured
- * blip at the player spawn. Dispose, reached through the registration made in the constructor,
- * deletes that blip.
+ * call rebuilds the list. Company.Start registers the company for disposal, then creates its
+ * Vehicles collection and a coloured blip at the player spawn. Dispose, reached through that
+ * registration, deletes the blip. A company that is never started owns nothing to clean up and
+ * is not registered.
  */
 using System;
 using Rage;
@@ -11,7 +12,6 @@
 using System.Drawing;
 using RAGE_Transportation.Classes.Vehicles;
 using System.IO;
-using System.Linq;
 using System.Xml.Serialization;
 using RAGENativeUI;
 
@@ -24,9 +24,26 @@
         static List<CompanyData> _compData;
 
         /// <summary>
-        /// FirstOrDefault returns null while the list is empty.
+        /// The first company of the list, or null while the list is empty. Throws an
+        /// ArgumentNullException before Load has run.
         /// </summary>
-        public static Company CurrentCompany { get => _companies.FirstOrDefault(); }
+        public static Company CurrentCompany
+        {
+            get
+            {
+                // Read by the bars and menus all the time, so the list is indexed directly instead
+                // of going through LINQ. The list itself stays the only source, because a separate
+                // copy of the first entry could go stale when the list changes.
+                List<Company> companies = _companies;
+                if (companies == null)
+                {
+                    // Same exception and parameter name that LINQ reports for a missing list.
+                    throw new ArgumentNullException("source");
+                }
+
+                return companies.Count > 0 ? companies[0] : null;
+            }
+        }
 
         public static void Load()
         {
@@ -66,6 +83,11 @@
         BlipSprite _blipIcon;
 
         /// <summary>
+        /// True once Start has handed this company to the DisposableResController.
+        /// </summary>
+        bool _isRegistered;
+
+        /// <summary>
         /// Stays null until Start runs.
         /// </summary>
         public Vehicles.Vehicles Vehicles { get { return _vehicles; } }
@@ -81,12 +103,20 @@
             // Parses an HTML colour string, e.g. "#FF0000" gives ARGB 255,255,0,0; named colours
             // such as "Red" are accepted too.
             CompanyColor = ColorTranslator.FromHtml(data.CompanyColor);
-
-            RegisterDisposableRes(this);
         }
 
         public void Start()
         {
+            // Registered here and not in the constructor, because only a started company has a blip
+            // to delete. This comes before anything is created, so the company is already known to
+            // the controller if a later step fails. The flag keeps a repeated Start from
+            // registering it twice.
+            if (!_isRegistered)
+            {
+                RegisterDisposableRes(this);
+                _isRegistered = true;
+            }
+
             _vehicles = new Vehicles.Vehicles(Name, true);
 
             _blip = new Blip(PlayerSpawn.Position);
